The settings dialog for the series variable look-back range accepts a limit of zero or a negative number while the limit is switched on, and says nothing about it. Such a limit has no usable meaning, and the number entered is quietly dropped in favour of the earlier setting, so the user believes a limit was set that never took effect. The dialog's view model should report the limit as invalid, with a readable message, whenever the limit is on and below 1, including right after the limit is switched on. Entered values must not be altered, and a switched-off limit must raise no complaint.

The view model holds two related values, the flag EnableMaxSetting and the number MaxValue, and today it treats them as unrelated. Init stores both as given, and the comment there says that any range check is left to the view or to whoever reads the value back. The setters do the same: they store and notify, nothing more. So the pair "limit on, limit 0" is a perfectly ordinary state, although it cannot describe a real limit.

What makes this a bug and not just a loose contract is what happens after the dialog is accepted. The caller in TacticViewModel writes MaxValue back only if it is at least 1, and otherwise keeps the number already in the settings. The flag is copied back regardless, so the user ends up with an active limit that differs from the one typed in.

Take stored settings of true and 200. The user opens the dialog, types 0 and confirms. Under the present lines MaxValue becomes 0, nothing objects, and the settings still say 200 afterwards. With the new lines MaxValue still becomes 0 and the settings still end at 200 if the dialog is confirmed anyway, but from the moment 0 is stored the view model answers a query for MaxValue with the message that an enabled limit cannot be less than 1. Typing 50 makes the same query return an empty string.

The most obvious alternative is to correct the number in the setter or in Init, by raising anything below 1 to 1. I reject that because it would damage good data. The caller casts an unsigned 64-bit setting to int before passing it to Init, so a stored 3000000000 probably arrives as -1294967296. Today that negative number travels back out, fails the caller's test, and the stored value survives. If I turned it into 1, confirming the dialog untouched would overwrite three billion with one. Throwing from the setter is no better, since Init uses the same setter and the dialog would fail to open.

OnClose is another tempting place, as it receives a CancelEventArgs. But vetoing there could not tell a confirmation from a cancellation, and a user who wants to back out of a bad value would be trapped. It is also doubtful that a dialog answered through a DialogResult goes through that method at all.

That leaves reporting, and the platform already has a contract for it: IDataErrorInfo, in the System.ComponentModel namespace whose CancelEventArgs this class uses. Data-bound error display understands it, and it leaves the stored values alone. I implement it explicitly so the class's public surface does not gain a loosely named Error member or an indexer that ordinary callers might stumble on. Whether the view already has an error provider attached to its binding source still has to be checked; without one the message is available but not drawn.

The rule depends on both values, which has a consequence for notifications. If MaxValue is 0 and the limit is off, there is no error; ticking the box makes the unchanged 0 invalid. SetProperty on the flag announces only the flag, so a control bound to MaxValue would have no reason to ask for its error again. The flag's setter therefore also raises a change for MaxValue, but only when SetProperty says the flag really changed. A bound editor will re-read the number at that point, which should be harmless because moving to the check box normally commits the edited number first.

That extra notification makes the order inside Init matter. If the flag were still assigned first on a fresh instance, Init(true, 200) would announce MaxValue while it is still 0, and a view that is already bound could briefly show an error for a valid setting. Assigning the number first avoids this: the limit is still off when 200 is stored, and once the flag goes on the pair is already valid. With Init(true, 0) the number does not change from its default, yet the flag's notification still prompts the view to query the error.

The boundary should match the caller's exactly: 1 is acceptable, 0 is not. The oversized setting from above will now be flagged as soon as the dialog opens with the limit on. I consider that right, since the number on display is negative and cannot be what the user wants, and confirming still leaves the stored setting as it was.

Tests should pin down an error for (true, 0) and (true, -5), none for (true, 1) and (false, 0), and that MaxValue reads back unchanged in each case. One should switch the flag with MaxValue at 0 and expect a change notification for MaxValue. Another should query by the real property name, because the indexer compares against the text "MaxValue" and a rename would otherwise silence the check unnoticed; any other name should give an empty string.

@@ -11,8 +11,18 @@
     /// </summary>
     [Export(typeof(SeriesVarSettingViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class SeriesVarSettingViewModel : TBViewModel, IDocumentContent
+    public class SeriesVarSettingViewModel : TBViewModel, IDocumentContent, IDataErrorInfo
     {
+        /// <summary>
+        /// 启用序列上限时允许的最小上限值
+        /// </summary>
+        private const int MinMaxValue = 1;
+
+        /// <summary>
+        /// 上限值无效时的提示
+        /// </summary>
+        private const string MaxValueErrorText = "启用序列上限时，上限值不能小于1";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,10 +42,11 @@
         /// <param name="value">序列上限</param>
         public void Init(bool enable, int value)
         {
-            // Both values are only stored here; any range check on MaxValue is left to the view or
-            // to the caller that reads it back.
+            // Both values are stored as given; a limit that cannot be used is reported through
+            // IDataErrorInfo and never corrected here.
+            // MaxValue goes first, so that switching the flag on does not announce an old limit.
+            this.MaxValue = value;
             this.EnableMaxSetting = enable;
-            this.MaxValue = value;
         }
 
         /// <summary>
@@ -47,7 +58,15 @@
         public bool EnableMaxSetting
         {
             get { return this.GetProperty(() => EnableMaxSetting); }
-            set { this.SetProperty(() => EnableMaxSetting, value); }
+            set
+            {
+                // Whether MaxValue is acceptable depends on this flag, so a bound view has to
+                // read MaxValue and its error again when the flag changes.
+                if (this.SetProperty(() => EnableMaxSetting, value))
+                {
+                    this.RaisePropertyChanged(() => MaxValue);
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
         public int MaxValue
         {
             // MaxValue is kept whether or not EnableMaxSetting is on, so the caller has to check
-            // the flag before it uses the limit.
+            // the flag before it uses the limit. A value below MinMaxValue is kept as well, but it
+            // is reported as an error while the flag is on.
             get { return this.GetProperty(() => MaxValue); }
             set { this.SetProperty(() => MaxValue, value); }
         }
@@ -90,5 +110,31 @@
         /// The title.
         /// </value>
         public object Title { get; private set; }
+
+        /// <summary>
+        /// Gets the error of the whole setting, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetMaxValueError(); }
+        }
+
+        /// <summary>
+        /// Gets the error of the given property, or an empty string if there is none.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "MaxValue" ? this.GetMaxValueError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// 检查序列上限, 未启用上限时不检查
+        /// </summary>
+        /// <returns>错误提示, 没有错误时为空字符串</returns>
+        private string GetMaxValueError()
+        {
+            return this.EnableMaxSetting && this.MaxValue < MinMaxValue ? MaxValueErrorText : string.Empty;
+        }
     }
 }
